The tests of the Actualización form leave the company's Seteo row in a state of their own. Whatever Version, VEstructura and VProcedimientos held beforehand, the Regresa ID test ends by blanking all three, and the "Todas las bases" test blanks Version. Each test should leave those values, and the backup folder setting, exactly as it found them, whether it passes or fails. The Regresa ID test should also prove a real return from a later version, and the "Todas las bases" test should fail if the expected version was already there. The three tests should share the same opening and cleanup.

The three tests of the Actualización form each build the menu, show it, open the form from it and clean up in their own finally. The middle of each one differs, and so does the cleanup. The repetition would be tolerable if the cleanups agreed, but they do not, and that is where the real weakness sits.

The Regresa ID test ends by setting Version, VEstructura and VProcedimientos to Null. The "Todas las bases" test ends by setting only Version to Null. The backup test touches no versions but saves stDirRespaldo and puts it back. So the folder is truly restored, while the versions are overwritten with a value that somebody assumed was there. Null is probably what a freshly prepared database holds, but nothing in these lines checks it.

Suppose Seteo holds 4 in all three columns when the Regresa ID test starts. Today it finishes with three Nulls. The "Todas las bases" test, starting from the same row, finishes with Version at Null and does nothing to put the other two columns back if the update moves them. I want both to finish with 4, 4 and 4. If the columns start as Null, the restoring statement reads Version = Null, VEstructura = Null, VProcedimientos = Null, which is the very assignment the first test makes now, so the usual case ends the same way.

I could fix each finally separately, but then three tests would carry the same reading and restoring, and the next test of this form would have to copy it again. One private method, EnActualizacion, that receives the body of the test as an Action<Form> suits this better. It opens the menu, opens the form, hands the form over and cleans up. The bodies keep their statements and assertions, and none of them needs the menu itself, only the form.

To remember the versions I build the restoring assignments straight away: for each of the three columns, the name, an equals sign, and the value read as text with Coalesce turning a null into the word Null. That gives something like Version = 4, VEstructura = 4, VProcedimientos = Null, ready to follow Update Seteo Set. The server is already asked for current_setting and a ::integer cast in the backup test, so Cast and Coalesce are safe ground. I read the row before the menu is created, so that anything the menu or the form does to it on opening is undone too. The update has no Where, just as the present ones have none, so it relies on Seteo holding a single row, which the scalar reads in the assertions probably take for granted as well.

The backup folder needs care about order. At present the setting is saved before the menu exists, and pointed at the temporary folder after the menu is shown but before the form is opened. Showing the menu may well load settings, and the form may read the folder on opening, so I keep precisely that sequence in the shared method. A side effect is that all three tests now run with backups directed to the temporary folder. For the other two I expect no difference in the result, and it is the safer arrangement: no test of this form should write into a configured folder.

The Regresa ID test has a second gap. It sets spnIdActual to 7, presses the button and expects 7 in Version and VEstructura, but it never establishes where the company started. If the row already held 7, a button that only showed its message and wrote nothing would still pass. From Null it shows a value being written, not a return to an earlier version. I therefore put 9 into both columns once the form is open. With 9 in place, a button that writes nothing leaves 9 and the test fails, while a working one gives 7 and 7. Doing it after opening means the form loads in the same conditions as today.

I leave VProcedimientos out of that preparation and add no assertion on it. The present cleanup resets it, which suggests the button writes it, but what it should hold afterwards still has to be checked in the form, and I would rather not pin a guess.

The "Todas las bases" test has a similar blind spot, and restoring what was found makes it matter more. If a test process is killed halfway, Version can stay at 9, and a faithful restore will then preserve that 9 instead of wiping it. The final check for 9 would pass without the update having done anything. So the test first asserts that Version is not 9. I compare text, because Convert.ToInt32 throws on a database null while Convert.ToString gives an empty string, which is rightly different from "9".

Failure handling stays sound. An assertion that throws inside the body travels through the shared finally, so the folder, the versions and the menu are all dealt with before the test reports it. The same holds if the form fails to open. If the first read of Seteo fails, nothing has been opened yet, so there is nothing to close.

The existing expectations remain as they are: the "Ids actualizados" message, the two messages of the backup and its name, and the empty message list with version 9. What these tests should additionally pin down is the starting point, 9 before going back to 7 and anything but 9 before moving to 9. The summary of the Regresa ID test has to mention the start from 9, since that is now part of what it demonstrates.

@@ -15,28 +15,20 @@
     /// </summary>
     public partial class PosTests
     {
-        /// <summary>Regresa ID with 7 in the current version: the company's updates count from version 7 again.</summary>
+        /// <summary>Regresa ID with 7 in the current version, the company being at 9: its updates count from version 7 again.</summary>
         [Fact]
         public void Actualizacion_RegresaIdVuelveLaVersionDeLaEmpresa()
         {
-            var menu = new MenuGarvefen();
-            menu.Show();
-            try
+            EnActualizacion(frm =>
             {
-                Form frm = null;
-                Responde(DialogResult.OK, () => frm = AbreDesdeMenu(menu, "Actualización"));
+                Escalar("Contabilidad", "Update Seteo Set Version = 9, VEstructura = 9");
                 Campo<DevExpress.XtraEditors.SpinEdit>(frm, "spnIdActual").Value = 7;
                 var mensajes = Responde(DialogResult.OK, Campo<Button>(frm, "btRegresaID").PerformClick);
 
                 Assert.Equal(new[] { "Ids actualizados" }, mensajes);
                 Assert.Equal(7, Convert.ToInt32(Escalar("Contabilidad", "Select Version From Seteo")));
                 Assert.Equal(7, Convert.ToInt32(Escalar("Contabilidad", "Select VEstructura From Seteo")));
-            }
-            finally
-            {
-                Escalar("Contabilidad", "Update Seteo Set Version = Null, VEstructura = Null, VProcedimientos = Null");
-                menu.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -46,26 +38,15 @@
         [Fact]
         public void Actualizacion_RespaldoLlevaLaVersionDelServidorEnSuNombre()
         {
-            string carpeta = MenuGarvefen.stDirRespaldo;
-            var menu = new MenuGarvefen();
-            menu.Show();
-            try
+            EnActualizacion(frm =>
             {
-                MenuGarvefen.stDirRespaldo = Path.GetTempPath();
                 string version = Convert.ToString(Escalar("Contabilidad", "Select current_setting('server_version_num')::integer / 10000"));
-                Form frm = null;
-                Responde(DialogResult.OK, () => frm = AbreDesdeMenu(menu, "Actualización"));
                 var mensajes = Responde(DialogResult.Yes, Campo<Button>(frm, "btRespaldo").PerformClick);
 
                 Assert.Equal(2, mensajes.Count);
                 Assert.StartsWith("Respaldo " + Path.GetTempPath() + MenuGarvefen.stDirFacturacion + "_", mensajes[1]);
                 Assert.Contains("_v." + version + ".Bak\nGenerado en", mensajes[1]);
-            }
-            finally
-            {
-                MenuGarvefen.stDirRespaldo = carpeta;
-                menu.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -75,12 +56,9 @@
         [Fact]
         public void Actualizacion_TodasLasBasesTomanLaVersionDisponible()
         {
-            var menu = new MenuGarvefen();
-            menu.Show();
-            try
+            EnActualizacion(frm =>
             {
-                Form frm = null;
-                Responde(DialogResult.OK, () => frm = AbreDesdeMenu(menu, "Actualización"));
+                Assert.NotEqual("9", Convert.ToString(Escalar("Contabilidad", "Select Version From Seteo")));
                 // The folder the updater logs each change it runs into (C:\Garvefen\ProcTriggers on the company's machine, which
                 // mono finds beside the program).
                 Directory.CreateDirectory("C:/Garvefen/ProcTriggers");
@@ -90,10 +68,32 @@
 
                 Assert.Empty(mensajes);
                 Assert.Equal(9, Convert.ToInt32(Escalar("Contabilidad", "Select Version From Seteo")));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on the Actualización form opened from the menu, its backups going to the temporary folder, and leaves the
+        /// backup folder's setting and the company's versions as they were found.
+        /// </summary>
+        private void EnActualizacion(Action<Form> prueba)
+        {
+            string carpeta = MenuGarvefen.stDirRespaldo;
+            // What Seteo holds now, written as the assignments that put it back ("Version = 4, VEstructura = Null, ...").
+            string versiones = string.Join(", ", new[] { "Version", "VEstructura", "VProcedimientos" }.Select(columna =>
+                columna + " = " + Escalar("Contabilidad", "Select Coalesce(Cast(" + columna + " As varchar(20)), 'Null') From Seteo")));
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try
+            {
+                MenuGarvefen.stDirRespaldo = Path.GetTempPath();
+                Form frm = null;
+                Responde(DialogResult.OK, () => frm = AbreDesdeMenu(menu, "Actualización"));
+                prueba(frm);
             }
             finally
             {
-                Escalar("Contabilidad", "Update Seteo Set Version = Null");
+                MenuGarvefen.stDirRespaldo = carpeta;
+                Escalar("Contabilidad", "Update Seteo Set " + versiones);
                 menu.Close();
             }
         }
